When a device folder holds more than one file whose path contains the configured diagnostic file name, such as rotated logs or an older copy left beside the current one, the check uses whichever file the directory listing returns first. Listing order is not guaranteed, so a folder whose current diagnostic file is fresh can still be reported as Failure because a stale copy came first. The check should instead judge each folder by the most recently written matching file. A match that disappears before its time can be read should not count as a present file.

Today ManageDiagnostic picks its file with a substring test over the full paths returned by GetFiles and takes the first hit. The comment above that line says so plainly: listing order decides between several matches. The file's last write time is read afterwards with System.IO.File.GetLastWriteTime and passed to GetStatus, which compares it with the local now against config.ToleranceCheck.

The weakness is in "first". Diagnostic writers commonly leave older files next to the live one: rotated names, backups, or a previous file kept under a suffixed name. All of these contain config.FileName, so all of them match. Whichever one the listing yields first decides the folder's status. A healthy device can then be reported as Failure, and the report can change between ticks without anything on disk changing.

Here is an example. A folder holds diag_1.log, last written at 09:00:00, and diag_2.log, last written at 10:00:30. They are listed in that order. FileName is "diag", ToleranceCheck is 60 and now is 10:00:45. The present lines take diag_1.log. The absolute difference is 3645 seconds, which is more than 60, so GetStatus returns Failure with 10:00:45 as both LastUpdateTime and StatusTime. With the newest file chosen, diag_2.log is used. The difference is 15 seconds, so the result is OK, with 10:00:30 as both times. With a single matching file, both versions pick the same file and give the same result.

I want a small private method that takes the folder path. It filters the listing with the same Contains test as today, so that what counts as a match does not move. It then reads each candidate's write time and keeps the latest. It returns a nullable tuple of the file name and its write time. ManageDiagnostic treats a null result the way it now treats an empty fileName, and otherwise uses the returned time directly. The time is therefore read exactly once per chosen file, instead of once during selection and again for the status. That removes a second read that could disagree with the first if the file were rewritten in between.

I could have made this an option, keeping first-match as the default and adding a switch for newest-match. That would need a new member on IDiagnosticTaskConfig and a new value in every deployed configuration. The first-match behaviour has no meaning worth preserving anyway, because it depends on enumeration order and not on anything the operator controls. Choosing the newest file is what the comment on GetStatus already assumes: that the time being checked is how recently the diagnostic was written.

I also thought about sorting the matches with OrderByDescending on GetLastWriteTime and taking the first. That works, but a plain loop lets me skip vanished files and fix the tie rule in one readable place. I use a strict greater-than, so when two matches carry the same write time, the one listed first still wins. Listing order then survives only as a tie-breaker, and the comment in ManageDiagnostic says exactly that.

There is one edge case the current code handles poorly. A file can be removed between the listing and the time read. GetLastWriteTime does not throw for a missing file. It returns the 1601 placeholder date. Today that placeholder flows into GetStatus, gives Failure with now, and is keyed by the mapped uid, as if a very old file were present. In the new helper I check System.IO.File.Exists before reading the time and skip candidates that are gone. If every candidate is gone, the helper returns null, and the folder gets the same "diagnostic file not found" warning and the Status 0 record keyed by the raw folder id that an empty folder gets. This is a visible difference for that race, and I mention it in the ManageDiagnostic summary.

Future timestamps also need a thought. GetStatus uses the absolute difference, so a file dated up to ToleranceCheck seconds ahead counts as OK. With newest-wins, one clock-skewed file far in the future would be selected, and the folder would read Failure even if a correctly timed fresh file sits beside it. I accept this. It matches how the present lines treat such a file when it is the only one, and deciding what a future-dated diagnostic means belongs to GetStatus, not to file selection.

Other behaviour stays as it is. The id check against IdsToManage comes before any file access. The uid lookup and its null return are untouched. The message shape, the queue, and the warning and debug texts already in the file do not change. When more than one file matched, I add a single debug line that names the count and the chosen file, so the choice can be traced in logs. Exceptions from the listing or from a time read still reach the existing catch in ManageDiagnostic, which logs the error and returns null, as it does today.

Comments need care, because several of them describe the old choice. The substring-match comment in ManageDiagnostic becomes a statement of the newest-file rule and the tie-break. The comment on the write time no longer sits next to a GetLastWriteTime call, so I reword it to say the time was read as local time during selection. The ManageDiagnostic summary gains the vanished-file case. The header comment says the status comes from the most recently written matching file.

A test should use a temporary folder named after a managed id, holding two matching files with controlled write times, and a fixed clock. It should assert that the newer file's time appears as StatusTime with Status OK. It should also cover equal write times, where the first-listed file wins, and the case where a listed file is deleted before it is read, which should yield the Status 0 record keyed by the folder id. Both versions should agree for a folder with a single match.

Cost is small. A device folder normally holds a handful of files, and reading a write time per match once per tick is negligible next to the directory walk OnTimerElapsed already performs.

@@ -3,8 +3,9 @@
  * the root path was written, and sends the results to an outgoing queue as one batch of status
  * records. ExecuteAsync either disposes the broker when disabled, or names the broker and starts
  * the timer. On each tick OnTimerElapsed walks the directory tree, ManageDiagnostic builds at most
- * one status per folder, GetStatus decides between OK and Failure against the tolerance, and
- * SendMessage publishes the collection. Exceptions are caught and logged inside the tick.
+ * one status per folder from the most recently written matching file, GetStatus decides between
+ * OK and Failure against the tolerance, and SendMessage publishes the collection. Exceptions are
+ * caught and logged inside the tick.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions;
 using Braroro.Elvovia.TC.Libs.Abstractions.ServiceHosting;
@@ -104,8 +105,9 @@
 
         /// <summary>
         /// Returns null for a folder to skip: an unmanaged id, an unknown uid or an error. Returns
-        /// a Status 0 record keyed by the folder id when no diagnostic file matches. Otherwise it
-        /// returns an OK or Failure record keyed by the mapped uid.
+        /// a Status 0 record keyed by the folder id when no diagnostic file matches, or when every
+        /// match has vanished before its time could be read. Otherwise it returns an OK or Failure
+        /// record keyed by the mapped uid, judged on the newest matching file.
         /// </summary>
         private DiagnosticStatus ManageDiagnostic(string path)
         {
@@ -120,11 +122,11 @@
                     return null;
                 }
                 
-                // This is a substring match on the full paths returned by GetFiles. The first file
-                // whose path contains config.FileName is used, and listing order decides between
-                // several matches.
-                string fileName = path.GetFiles().FirstOrDefault(x => x.Contains(this.config.FileName));
-                if (string.IsNullOrEmpty(fileName))
+                // This is a substring match on the full paths returned by GetFiles. Among the files
+                // whose path contains config.FileName, the one written most recently is used, and
+                // listing order only decides between files with the same write time.
+                (string FileName, DateTime LastWriteTime)? diagnosticFile = FindLatestDiagnosticFile(path);
+                if (diagnosticFile == null)
                 {
                     Logger.Warn($"diagnostic file not found id={id} fileName={this.config.FileName}");
                     
@@ -139,9 +141,9 @@
                     };
                 }
                 
-                // GetLastWriteTime returns local time, which matches the local now it is compared
-                // with.
-                DateTime fileDateTime = System.IO.File.GetLastWriteTime(fileName);
+                // The write time was read as local time while choosing the file, which matches the
+                // local now it is compared with.
+                DateTime fileDateTime = diagnosticFile.Value.LastWriteTime;
                 // Maps the folder id within serviceConfig.SystemUid to the asset uid put on the
                 // message; null means there is no mapping.
                 string uid = statusMap.GetUid(id, serviceConfig.SystemUid);
@@ -171,6 +173,43 @@
         }
 
         /// <summary>
+        /// Picks, among the files of the folder whose path contains config.FileName, the one that
+        /// was written most recently, so that older copies or rotated files left beside the current
+        /// diagnostic file do not decide the status. Returns null when no file matches or when none
+        /// of the matching files is still present.
+        /// </summary>
+        private (string FileName, DateTime LastWriteTime)? FindLatestDiagnosticFile(string path)
+        {
+            List<string> candidates = path.GetFiles().Where(x => x.Contains(this.config.FileName)).ToList();
+
+            (string FileName, DateTime LastWriteTime)? latest = null;
+            foreach (string candidate in candidates)
+            {
+                // A file removed between the listing and this read is skipped, since
+                // GetLastWriteTime would report a placeholder date for it instead of failing.
+                if (!System.IO.File.Exists(candidate))
+                {
+                    continue;
+                }
+
+                // GetLastWriteTime returns local time. A strict comparison keeps the first listed
+                // file when two matches share the same write time.
+                DateTime writeTime = System.IO.File.GetLastWriteTime(candidate);
+                if (latest == null || writeTime > latest.Value.LastWriteTime)
+                {
+                    latest = (candidate, writeTime);
+                }
+            }
+
+            if (candidates.Count > 1 && latest != null)
+            {
+                Logger.Debug($"several diagnostic files found path={path} count={candidates.Count} selected={latest.Value.FileName}");
+            }
+
+            return latest;
+        }
+
+        /// <summary>
         /// The age test uses the absolute difference, so a timestamp up to secondsRange in the
         /// future also counts as OK. Example: file at 10:00:00, now 10:00:45 and a range of 60
         /// gives OK with the file time; at 10:01:30 it gives Failure with now as the time.
